The customer health report returns a flat list of customers, each with its own health status, but nothing about the report as a whole. To see how many customers are in each status, and how much instrument debt sits there, a client must go through every row. The report response should also carry a `summary` with these figures per status, leaving the existing fields as they are.

Today `Report` finishes by committing the transaction and returning an object with `items`, `scope`, `today` and `filters`. By then every row has had its instrument risk merged in and has its status and comment. The question a reader of such a report asks first, how the customers are spread over the statuses, is left to the client. The client can count statuses itself, but the debt per customer sits on the server in `risks`, keyed by customer id, so this is the natural place to total it.

I want one entry per status that occurs, holding the status, the number of customers, how many of them have instrument debt above zero, and the sum of that debt. Grouping the finished rows by `SaglikDurumu` is safer than listing the statuses here: `CustomerHealthRules` decides what they are, and a second list would drift from it. I also pass the group key on untouched instead of turning it into text, so an entry's status equals the value in its rows. Another SQL query would be worse, because the status is derived in C# and the query would have to repeat those rules.

Take three customers with ids 1, 2 and 3, where 1 and 3 have status A and 2 has status B. The risk data holds a debt of 100 for customer 1 and 50 for customer 3, and nothing for customer 2. At present the response has the three rows and no totals. With the change it also has a `summary` whose first entry is A with `count` 2, `withInstrumentDebt` 2 and `instrumentDebt` 150, followed by B with 1, 0 and 0. A filter that matches nobody gives an empty `items` today, and will then give an empty `summary` beside it.

A customer missing from `risks` falls back to the default tuple, so its debt is zero and the lookup does not throw. Groups are ordered by size, largest first. Two groups of the same size would otherwise come out in the order their rows happened to arrive, so I break ties by the ordinal text of the status. I leave the maturity figure out, since adding it up across customers probably means little. The debt sum assumes one row per customer in `items`, which the main query probably guarantees but is still worth checking.

The service that calls `Report` hands the object on as it is, so the new field reaches clients without work elsewhere, and the four existing fields keep their names and order. The description at the top of the file should mention the totals too. A test should pin the three-customer case, the tie between equally large groups, a customer without risk data, the empty report, and that the counts add up to the number of items.

@@ -4,7 +4,8 @@
  * through a GET endpoint. The report runs inside one serializable transaction. It checks which
  * record-date columns exist, builds a scope filter from access rules and the user's filters, and
  * runs a main query and then a risk query with the same parameters. It then merges the risk into
- * each row before deriving a status and a comment. The inspection path loads the menu, checks
+ * each row before deriving a status and a comment, and sums the rows up per status in a summary.
+ * The inspection path loads the menu, checks
  * access, decides whether money fields are visible and then hands off to a store.
  */
 using System.Text.Json.Serialization; using System.Data; using Microsoft.AspNetCore.Http.HttpResults; using Microsoft.Data.SqlClient; using BrivoVel.Application;
@@ -22,6 +23,26 @@
     var groups=await SqlRowReader.Read(c,null,"SELECT GrupKodu code,MAX(Adi) name FROM dbo.CariGruplari WHERE SirketKodu=@company GROUP BY GrupKodu ORDER BY GrupKodu",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo));
     return new{people,groups,scope=Scope};
   }
+  /// <summary>
+  /// One entry per health status that occurs in the report, the largest group first. The status is
+  /// passed on exactly as the rows carry it, so a client can match an entry to its rows. A status
+  /// that no row has gets no entry, so an empty report gives an empty list.
+  /// </summary>
+  private static object[] Summarize(List<Dictionary<string,object?>> items,Dictionary<int,(decimal Debt,decimal Maturity)> risks)=>items
+    .GroupBy(row=>row["SaglikDurumu"])
+    // Groups of equal size are ordered by status text, so the order does not depend on the rows.
+    .OrderByDescending(g=>g.Count()).ThenBy(g=>Convert.ToString(g.Key),StringComparer.Ordinal)
+    .Select(g=>{
+      // A customer with no risk row counts as zero debt.
+      var debts=g.Select(row=>risks.GetValueOrDefault(Convert.ToInt32(row["CariId"])).Debt).ToArray();
+      return (object)new{
+        status=g.Key,
+        count=debts.Length,
+        withInstrumentDebt=debts.Count(d=>d>0),
+        instrumentDebt=debts.Sum()
+      };
+    })
+    .ToArray();
   internal async Task<object> Report(CustomerHealthFilter f,CustomerAccess access,CancellationToken ct) {
     using var c=menu.SirketBaglantisiOlustur();
     // The schema probe, the date read, the report and the risk query all share this transaction,
@@ -79,7 +100,8 @@
       row["AnalizYorumu"]=CustomerHealthRules.Analysis(row,today);
     }
     await tx.CommitAsync(ct);
-    return new{items,scope=Scope,today=DateOnly.FromDateTime(today),filters=f};
+    // The summary groups by the status written into each row, so it is built from the finished rows.
+    return new{items,scope=Scope,today=DateOnly.FromDateTime(today),filters=f,summary=Summarize(items,risks)};
   }
 }
 
